The crash test claims the fail screen is absent "right after the crash" and appears 2 s later, but it checks only after a fixed 5 s of nose-down flight. The crash can happen at any point in that window, so the first check may come well after the crash. The test should sample just after the plane enters Crashed, and it should pin down the 2 s delay from both sides.

The crash test flies up, pushes the nose fully down with `tilt 0 -1 -1`, and then waits a flat 5 s inside the same `Run` script. After that it asserts that the state is Crashed and that "You Crashed" is not yet in `Show()`. It then waits 2 s and expects the fail screen. The comment says the screen is absent right after the crash and present 2 s later. The script never finds out when the crash happens, though. It only knows that the crash happened somewhere inside those 5 s.

That makes the first check depend on timing. Suppose the plane hits the ground 1 s into the 5 s wait. The fail screen then appears 3 s into the wait, and `Assert.DoesNotContain("You Crashed", ...)` fails even though the game behaves correctly. Now suppose the crash lands 4.5 s into the wait. The check runs 0.5 s after the crash and passes. The later `Wait(2f)` then measures 2.5 s since the crash, not 2 s. Either way the test does not measure the delay its name and comment describe.

My fix is to stop the script at the moment the nose goes down and then step the game forward in small increments until the plane reports Crashed. I am adding a small private helper next to `StartFirstLevel`. It loops `Wait(0.1f)` while `Plane.GetCurrentState()` differs from the wanted state, and it has an upper limit so that a plane that never crashes cannot hang the test. The existing `Assert.Equal(Airplane.State.Crashed, ...)` stays right after the helper, so hitting the limit still fails clearly. I considered recording the transition through `EventStateChanged`, as the state-sequence test does. That only tells me that the crash happened, not how long ago, unless I also read a clock. Stepping in short waits keeps everything in the test's own time and uses only `Wait` and `GetCurrentState`, which the file already calls. I use a 5 s limit, the same as today's wait, so the test tolerates the same range of crash times.

With a 0.1 s step, the plane crashed at most 0.1 s before the helper returns, and I use that bound to sharpen the check. Immediately after the helper, "You Crashed" must be absent. After 1.5 s it must still be absent, because at most 1.6 s have passed since the crash. After a further 0.5 s it must be present, because at least 2.0 s have passed. This pins the delay from both sides, where today the test only shows that the screen is there at some point. The later assertions on "No checkpoint to retry from" and on the missing retry button stay as they are.

The nose-down crash flight, the state check and the fail-screen checks keep their meaning. Only the moment of sampling moves, and one intermediate absence check is new. No other test uses the helper, so nothing else needs to change.

@@ -19,6 +19,19 @@
         Start();
         Tap("HomeUIController.MissionSelect");
         Wait(7f);
+    }
+
+    /// <summary>
+    /// Advances the game in 0.1 s steps until the plane is in the given state or the limit has
+    /// passed, so that checks made afterwards sample at most 0.1 s after the state was entered.
+    /// </summary>
+    private void WaitForState(Airplane.State state, float limit)
+    {
+        const float step = 0.1f;
+        for (float waited = 0f; waited < limit && Plane.GetCurrentState() != state; waited += step)
+        {
+            Wait(step);
+        }
     }
 
     /// <summary>
@@ -160,11 +173,17 @@
     public void ACrashShowsTheFailScreenTwoSecondsLaterWithoutRetryBeforeACheckpoint()
     {
         StartFirstLevel();
-        Run("slide HudScreen._throttleBar 1\nwait 6\ntilt 0 0.5 -1\nwait 3\ntilt 0 -1 -1\nwait 5");
+        Run("slide HudScreen._throttleBar 1\nwait 6\ntilt 0 0.5 -1\nwait 3\ntilt 0 -1 -1");
+        // The nose-down dive reaches the ground within 5 s. Stopping as soon as the state is
+        // Crashed puts the checks below at most 0.1 s after the crash.
+        WaitForState(Airplane.State.Crashed, 5f);
         Assert.Equal(Airplane.State.Crashed, Plane.GetCurrentState());
-        // The fail screen is absent right after the crash and present 2 s later.
+        // The fail screen is absent right after the crash and still 1.5 s later, and present
+        // once 2 s have passed.
         Assert.DoesNotContain("You Crashed", Show());
-        Wait(2f);
+        Wait(1.5f);
+        Assert.DoesNotContain("You Crashed", Show());
+        Wait(0.5f);
         string fail = Show();
         Assert.Contains("\"You Crashed\"", fail);
         Assert.Contains("No checkpoint to retry from", fail);
